Jobs can only do synchronous work properly today. If a job's action handler awaits something, it returns at the first await, and the base class takes the run as over: the job is no longer marked running, the end-of-action event fires and the lifetime scope closes while the work is still going on. An exception thrown after that point also misses the job error handling. Please give jobs a supported way to do asynchronous work, so that a run lasts until that work has finished and its failures are reported like any other job error. Existing synchronous jobs must keep working unchanged.

Execute treats the return of the OnAction handlers as the end of the work. Right after the invoke it sets IsRunning to false and raises OnActionEnd. That is correct for a handler that does everything before it returns. It is wrong for one that awaits, and the comment above the reset already admits as much: such a handler "may still have work running".

The cause is the shape of the event. JobActionEventHandler returns void, so an async handler attached to OnAction has to be async void. It hands nothing back that Execute could wait for. At the first await that really suspends, control comes back to Execute, which has no means of telling this from a finished job.

Three things follow. The guard at the top of Execute, which skips a tick while IsRunning is true, lets a later tick through although the first run is still busy. OnActionEnd, through which the scheduler stops the timer, arrives too early. And the lifetime scope that Action holds around Execute closes under the remaining work, so anything resolved from it may already be disposed when the handler resumes.

Errors are the fourth. The try around the invoke catches only what is thrown before the handler returns. Take a handler that awaits a call lasting 30 seconds and then throws an exception with the message "timeout". Under the present lines IsRunning is false and OnActionEnd has been raised almost at once, and 30 seconds later the exception surfaces outside the try, where for an async void method on a pool thread it normally brings the process down. With the new event, IsRunning stays true for those 30 seconds, the catch block then passes "Error in job: timeout" to the scheduler, and only after that does OnActionEnd fire.

So I want a second event, OnActionAsync, whose handlers return a Task. I leave JobActionEventHandler alone, because the concrete jobs subscribe with new JobActionEventHandler(JobTask_OnAction), and changing its return type would break every one of them. A way for a handler to announce that it is still busy, released when it finishes, would also keep the run open. It would depend on each job remembering to release it, though, and it would do nothing for exceptions. A returned task carries both completion and failure.

Execute waits by blocking its thread. Returning early and finishing in a continuation would free the thread, but Execute would then return before the work is over and the scope in Action would close with it, unless its disposal moved to whichever thread happens to finish. A synchronous job occupies its thread for the whole run anyway, so blocking costs no more than jobs cost now. The scheduler hands job.Action to a TimerCallback, so runs start on pool threads, which carry no synchronization context for an await to deadlock on. Someone calling Action directly from a user interface thread would have to be careful, since a handler's continuation could wait for the very thread that is blocked.

Invoking a combined delegate with a return value gives back only the last result, so with two subscribers the first task would be lost. I therefore walk GetInvocationList and wait for each handler before starting the next. That matches how ordinary event handlers behave: they run in order of subscription, and one that throws keeps the later ones from running. For the wait I use GetAwaiter().GetResult() and not Wait(), because Wait() wraps the failure in an AggregateException, and the catch block would then report that generic message in place of "timeout".

Both branches of Execute need the same sequence, so it goes into one private method, RaiseAction, which raises OnAction first and OnActionAsync second. A job without asynchronous subscribers leaves it right after OnAction, so it gets what it gets today. If an OnAction handler throws, the asynchronous part does not start. With EnableErrorHandling off, a failed task behaves like a failed synchronous handler: the exception leaves Execute before IsRunning is reset and before OnActionEnd. I keep that, since the comment there describes it as intended. The Task type is written with its full namespace, so that no type of that name nearer to this namespace can be picked up by accident.

Several comments have to follow. The header describes the order of events and should include the new one. The remark on skipped ticks should say that waiting counts as running. The remark on the reset still holds for an async handler on OnAction, so it stays, but it should point to the event that is meant for such work.

A test should attach an OnActionAsync handler that awaits a TaskCompletionSource, call Action on another thread, and check that IsRunning is true and OnActionEnd has not fired until the source completes. A second call to Action in the meantime should not start the handler again. Further cases are two handlers, where the second must not begin before the first task is done, and a task failing after an await with EnableErrorHandling off, where the original exception type should come out of Action. A job using only OnAction should still raise OnActionEnd once per run.

@@ -1,8 +1,8 @@
 /*
  * Base for scheduled jobs: the timer calls Action, which opens a Container lifetime scope around
- * Execute. Execute raises OnAction, in which a subclass does its work, and then OnActionEnd,
- * through which the scheduler stops the timer. Message and Finished pass text and completion on to
- * the owning scheduler when one is set.
+ * Execute. Execute raises OnAction and then OnActionAsync, in which a subclass does its work, and
+ * waits for the tasks of the latter. OnActionEnd follows, through which the scheduler stops the
+ * timer. Message and Finished pass text and completion on to the owning scheduler when one is set.
  */
 using System;
 
@@ -16,9 +16,21 @@
 
     public delegate void JobActionEventHandler(object sender, JobActionEventArgs e);
 
+    /// <summary>
+    /// Handler for job work that awaits. The returned task must complete only when the work is
+    /// done, as the run of the job lasts until then.
+    /// </summary>
+    public delegate System.Threading.Tasks.Task JobActionAsyncEventHandler(object sender, JobActionEventArgs e);
+
     public class JobBase
     {
         public event JobActionEventHandler OnAction;
+
+        /// <summary>
+        /// Raised after OnAction, for jobs whose work is asynchronous. The job stays marked as
+        /// running, and OnActionEnd is held back, until the tasks of all handlers are done.
+        /// </summary>
+        public event JobActionAsyncEventHandler OnActionAsync;
 
         public event JobActionEventHandler OnActionEnd;
 
@@ -45,7 +57,7 @@
         private void Execute()
         {
             // A tick that arrives while an action is still marked running is skipped rather than
-            // queued.
+            // queued. Waiting for the OnActionAsync tasks counts as running.
             if (this.IsRunning) return;
 
             this.IsRunning = true;
@@ -55,7 +67,7 @@
             {
                 try
                 {
-                    this.OnAction?.Invoke(this, new JobActionEventArgs());
+                    RaiseAction();
                 }
                 catch (Exception ex)
                 {
@@ -64,15 +76,39 @@
             }
             else
             {
-                this.OnAction?.Invoke(this, new JobActionEventArgs());
+                RaiseAction();
             }
 
-            // Cleared once OnAction returns; a handler that returns early, such as an async one
-            // that awaits, may still have work running.
+            // Cleared once OnAction has returned and the OnActionAsync tasks are done. An OnAction
+            // handler that returns early, such as an async one that awaits, may still have work
+            // running; such work belongs in OnActionAsync.
             this.IsRunning = false;
 
             this.OnActionEnd?.Invoke(this, new JobActionEventArgs());
 
+        }
+
+        /// <summary>
+        /// Raises OnAction and then OnActionAsync. The asynchronous handlers run one after another,
+        /// and an exception from any handler keeps the later ones from running.
+        /// </summary>
+        private void RaiseAction()
+        {
+            JobActionEventArgs e = new JobActionEventArgs();
+
+            this.OnAction?.Invoke(this, e);
+
+            JobActionAsyncEventHandler asyncHandlers = this.OnActionAsync;
+            if (asyncHandlers == null) return;
+
+            // Invoking the combined delegate would hand back the task of the last handler only.
+            foreach (JobActionAsyncEventHandler handler in asyncHandlers.GetInvocationList())
+            {
+                // Blocking here keeps the lifetime scope opened by Action alive until the work is
+                // done. GetResult throws the handler's own exception, where Wait would wrap it in
+                // an AggregateException.
+                handler(this, e).GetAwaiter().GetResult();
+            }
         }
 
         public void Message(string text) => Message(text, Domain.MessageType.Info);
